The Jiangsu tests pin down the refusal of a read before init, and the no-card and no-certificate failures, on only one route each. A read before init is checked only through GET readcard. The POST form without autoInit and the entry forms are never checked, and nothing confirms that a refused read leaves the reader uninitialised. The missing card is never checked through POST or readcard_auto. The missing certificate is checked through qrcode but not ec. Every route should be held to the same codes, so that the GET, POST and entry forms cannot drift apart unnoticed.

Today the reader state is covered in one direction only. Most tests call Init, which asserts a 200 from api/jiangsu/init, and then check a successful operation. The reverse state comes from a bare Get("api/jiangsu/reset") in two tests, ReadBeforeInitIsRefusedAndAutoReadInitialises and PostReadCardInitialisesAndVerifiesThePin. Neither checks the result of that reset. If reset ever stopped working, the PostReadCard test would still pass, because autoInit would simply find the reader already initialised. So "autoInit really has to initialise" is a hope rather than something the test checks.

The second gap is coverage across routes. The service offers the same read in three shapes: GET api/jiangsu/readcard, POST api/jiangsu with action readcard, and GET api/entry with param jiangsu or jiangsu_readcard. The 1002 refusal before init is asserted only for the GET route. The 1989 no-card failure is asserted for the GET route and for entry jiangsu_readcard. It is not asserted for entry jiangsu, for readcard_auto, or for the POST form. EntryReadsGiveTheSocialCardStandardString already treats jiangsu and jiangsu_readcard as the same read, so the no-card test should hold both to the same code.

The certificate side is similar. WithoutCertificateOrFaceTheMappedFailureComesBack deletes ec.json and checks jiangsu_qrcode_01101 and jiangsu_face_01101, but not the ec form. Yet EntryElectronicCertificateGivesThePerson runs the qrcode and ec forms as one theory. InvalidBusinessTypeListsTheSupportedOnes covers qrcode and face, but not ec.

I want state checks to be as strict as Init, so I add a Reset helper that asserts a 200 from api/jiangsu/reset. Both existing bare resets switch to it, which tightens them and drops nothing. I also add a small Initialized helper that reads data.initialized from GET api/jiangsu/status. PostOtherActionRunsTheGetOperation already treats status as reporting that flag, and it is the only way the tests can tell whether a refused read left the reader alone. An alternative would be to infer the state from a following readcard returning 1002. But that read is itself under test, and a status flag says it directly.

With these helpers, the existing before-init test becomes sharper. After Reset, GET readcard must still give 1002, and Initialized() must then be false. After readcard_auto gives 200, Initialized() must be true. The comment above it gets "and leaves the reader uninitialised" so it stays accurate.

A new theory, EveryPlainReadBeforeInitIsRefused, runs the same refusal over api/jiangsu/readcard, api/entry?param=jiangsu and api/entry?param=jiangsu_readcard. Each must give success false, code 1002 and an uninitialised reader afterwards. I leave the PIN variants out on purpose. EntryReadCardPinVerifiesThePinFirst shows that the PIN route fails with its own 2989 code, and I do not want to guess whether an uninitialised PIN read fails on init or on the PIN. The entry jiangsu_readcard read is the one whose code already matches the GET route in the no-card case, so holding the entry reads to 1002 as well is the consistent expectation.

A companion theory covers readcard_auto and readcard_auto_pin after a reset. Both appear in EveryOperationSucceedsWithACard, but only after Init, and only readcard_auto is run after a reset elsewhere, so the auto behaviour of readcard_auto_pin is never exercised. After Reset, each must give 200 with the card's cardNumber, and then report the reader as initialised. InitAfterResetRestoresPlainReads covers the remaining order: Init, Reset, a refused read with 1002, then Init again and a 200 read that carries CardNumber. This shows that reset does not leave the reader stuck.

Take one example input, GET api/entry?param=jiangsu right after a reset. Today nothing asserts its result. With the new theory it must come back with code 1002 and success false, and a following status must still report initialized false. A second example is POST {action: readcard, autoVerifyPIN: false, autoInit: false} after a reset. Today it is unchecked. In PostReadCardWithoutAutoInitIsRefusedBeforeInit it must give 1002, like the GET route, and leave the reader uninitialised.

The POST routes get two more cases. PostReadCardWithoutCardFails deletes sicard.txt, calls Init, and posts a plain read without PIN or autoInit. It expects success false and 1989, the plain-read code, not the 2989 that the PIN path produces. PostStatusAfterResetReportsNotInitialised posts action status after Reset. It expects code 200 with data.initialized false, and after a fresh Init, true again. This is the negative counterpart of PostOtherActionRunsTheGetOperation, and it shows that status answers without needing init.

In PostReadCardInitialisesAndVerifiesThePin, I add Assert.False(Initialized()) between the reset and the post, and Assert.True(Initialized()) after the name check. Together with the asserted reset, this turns the comment's claim into a checked fact: the reader really was uninitialised, and autoInit really left it initialised.

The no-card test gains two assertions after the entry jiangsu_readcard assertion. Entry jiangsu must give 1989. GET readcard_auto must also give 1989, because Init has already run there, so the auto read falls straight through to the card read and fails on the missing card. The standard checks below these lines stay as they are.

For the certificate, the missing-ec.json test adds the ec form next to qrcode. The ec form must also map to code 1999 and keep jiangsuErrorCode -1, and the face assertion follows unchanged. I do not add a success check there, because none of the existing entry tests read success on entry results. InvalidBusinessTypeListsTheSupportedOnes gains a jiangsu_ec_99999 row. Its comment says "Both", which is no longer true with three rows, so I reword it to say that the unknown numbers on either certificate form and the non-numeric type are all refused with 1001 and the supported list.

The header comment says that most tests call Init because a read before init is refused. I extend it to say that tests needing an uninitialised reader call Reset and check the status, and that the no-card and no-certificate failures are exercised through the GET, POST and entry forms alike.

Every new test either starts from the constructor's fixtures or deletes one of the two files the file already deletes. Each calls only Get, Post, the existing constants and the two new helpers, so no import changes are needed. No existing assertion is removed or loosened. The two resets that change gain an assertion, and the rest of the file keeps its checks as they are.

@@ -2,8 +2,10 @@
  * Checks the Jiangsu medical insurance routes under api/jiangsu and the jiangsu forms of
  * api/entry. It covers init, card reads with and without PIN, person lookups by medium, electronic
  * certificate, face, configuration tests and failure codes. Most tests call Init first because a
- * read before initialisation is refused with 1002. Single tests delete sicard.txt or ec.json to
- * produce the no-card and no-certificate failures.
+ * read before initialisation is refused with 1002. Tests that need an uninitialised reader call
+ * Reset instead and then check the reported status, so a refused read is known to come from the
+ * missing init. Single tests delete sicard.txt or ec.json to produce the no-card and
+ * no-certificate failures, through the GET, POST and entry forms alike.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,19 @@
             // The init is asserted, so a failed init stops the test here rather than at a later
             // read.
             Assert.Equal(200, (int)Get("api/jiangsu/init")["code"]);
+        }
+
+        private void Reset()
+        {
+            // The reset is asserted too, so a test that relies on an uninitialised reader fails
+            // here if the reset itself did not go through.
+            Assert.Equal(200, (int)Get("api/jiangsu/reset")["code"]);
+        }
+
+        private bool Initialized()
+        {
+            // status answers with or without init and reports the reader state as initialized.
+            return (bool)Get("api/jiangsu/status")["data"]["initialized"];
         }
 
         [Theory]
@@ -108,12 +123,37 @@
         public void PostReadCardInitialisesAndVerifiesThePin()
         {
             // The reset comes first so that autoInit really has to initialise, which
-            // autoInitSuccess then confirms.
-            Get("api/jiangsu/reset");
+            // autoInitSuccess and the status before and after then confirm.
+            Reset();
+            Assert.False(Initialized());
             var result = Post("api/jiangsu", new { action = "readcard", autoVerifyPIN = true, autoInit = true });
             Assert.Equal(200, (int)result["code"]);
             Assert.True((bool)result["autoInitSuccess"]);
             Assert.Equal("张三", (string)result["data"]["name"]);
+            Assert.True(Initialized());
+        }
+
+        [Fact]
+        public void PostReadCardWithoutAutoInitIsRefusedBeforeInit()
+        {
+            Reset();
+            var result = Post("api/jiangsu", new { action = "readcard", autoVerifyPIN = false, autoInit = false });
+            // Without autoInit the POST read is refused like GET api/jiangsu/readcard, and the
+            // reader stays uninitialised.
+            Assert.Equal(1002, (int)result["code"]);
+            Assert.False(Initialized());
+        }
+
+        [Fact]
+        public void PostReadCardWithoutCardFails()
+        {
+            File.Delete("sicard.txt");
+            Init();
+            var result = Post("api/jiangsu", new { action = "readcard", autoVerifyPIN = false, autoInit = false });
+            // A plain POST read without a card fails with the 1989 of the GET read, not the 2989
+            // of the PIN read.
+            Assert.False((bool)result["success"]);
+            Assert.Equal(1989, (int)result["code"]);
         }
 
         [Fact]
@@ -144,6 +184,19 @@
             // A POST with action status is answered like GET api/jiangsu/status, reporting
             // initialized true.
             Assert.True((bool)result["data"]["initialized"]);
+        }
+
+        [Fact]
+        public void PostStatusAfterResetReportsNotInitialised()
+        {
+            Reset();
+            var result = Post("api/jiangsu", new { action = "status" });
+            // status itself needs no init: it answers 200 and reports initialized false until
+            // the next init.
+            Assert.Equal(200, (int)result["code"]);
+            Assert.False((bool)result["data"]["initialized"]);
+            Init();
+            Assert.True((bool)Post("api/jiangsu", new { action = "status" })["data"]["initialized"]);
         }
 
         [Theory]
@@ -202,11 +255,53 @@
         [Fact]
         public void ReadBeforeInitIsRefusedAndAutoReadInitialises()
         {
-            Get("api/jiangsu/reset");
-            // After a reset, a plain read is refused with 1002, while readcard_auto initialises
-            // and succeeds.
+            Reset();
+            // After a reset, a plain read is refused with 1002 and leaves the reader
+            // uninitialised, while readcard_auto initialises and succeeds.
             Assert.Equal(1002, (int)Get("api/jiangsu/readcard")["code"]);
+            Assert.False(Initialized());
             Assert.Equal(200, (int)Get("api/jiangsu/readcard_auto")["code"]);
+            Assert.True(Initialized());
+        }
+
+        [Theory]
+        [InlineData("api/jiangsu/readcard")]
+        [InlineData("api/entry?param=jiangsu")]
+        [InlineData("api/entry?param=jiangsu_readcard")]
+        public void EveryPlainReadBeforeInitIsRefused(string path)
+        {
+            Reset();
+            var result = Get(path);
+            // The entry forms refuse an uninitialised read with the same 1002 as the GET route
+            // and do not initialise on the way.
+            Assert.False((bool)result["success"]);
+            Assert.Equal(1002, (int)result["code"]);
+            Assert.False(Initialized());
+        }
+
+        [Theory]
+        [InlineData("readcard_auto")]
+        [InlineData("readcard_auto_pin")]
+        public void AutoReadsInitialiseAndGiveTheCardRecord(string id)
+        {
+            Reset();
+            var result = Get("api/jiangsu/" + id);
+            Assert.Equal(200, (int)result["code"]);
+            Assert.Equal(CardNumber, (string)result["data"]["cardNumber"]);
+            Assert.True(Initialized());
+        }
+
+        [Fact]
+        public void InitAfterResetRestoresPlainReads()
+        {
+            Init();
+            Reset();
+            Assert.Equal(1002, (int)Get("api/jiangsu/readcard")["code"]);
+            // A second init after the reset brings the plain read back.
+            Init();
+            var result = Get("api/jiangsu/readcard");
+            Assert.Equal(200, (int)result["code"]);
+            Assert.Equal(CardNumber, (string)result["data"]["cardNumber"]);
         }
 
         [Fact]
@@ -218,6 +313,10 @@
             Init();
             Assert.Equal(1989, (int)Get("api/jiangsu/readcard")["code"]);
             Assert.Equal(1989, (int)Get("api/entry?param=jiangsu_readcard")["code"]);
+            Assert.Equal(1989, (int)Get("api/entry?param=jiangsu")["code"]);
+            // readcard_auto is already initialised here and fails on the missing card just like
+            // the plain read.
+            Assert.Equal(1989, (int)Get("api/jiangsu/readcard_auto")["code"]);
             var standard = Get("api/jiangsu/standard");
             // standard fails with its own code 2989, passes on the device errorCode -11 and adds a
             // suggestion that mentions the social card.
@@ -258,18 +357,23 @@
             // jiangsuErrorCode, while face fails with 1001.
             Assert.Equal(1999, (int)qrcode["code"]);
             Assert.Equal(-1, (int)qrcode["jiangsuErrorCode"]);
+            // The ec form reads the same certificate and fails the same way as qrcode.
+            var ec = Get("api/entry?param=jiangsu_ec_01101");
+            Assert.Equal(1999, (int)ec["code"]);
+            Assert.Equal(-1, (int)ec["jiangsuErrorCode"]);
             Assert.Equal(1001, (int)Get("api/entry?param=jiangsu_face_01101")["code"]);
         }
 
         [Theory]
         [InlineData("jiangsu_qrcode_99999")]
+        [InlineData("jiangsu_ec_99999")]
         [InlineData("jiangsu_face_abc")]
         public void InvalidBusinessTypeListsTheSupportedOnes(string param)
         {
             var result = Get("api/entry?param=" + param);
             Assert.Equal(1001, (int)result["code"]);
-            // Both an unknown number and a non-numeric type are refused with 1001 and a list of
-            // supported types that includes 01101.
+            // An unknown number on either certificate form and a non-numeric type are all
+            // refused with 1001 and a list of supported types that includes 01101.
             Assert.Contains("01101(门诊挂号)", (string)result["message"]);
         }
     }
